When sign-in fails while the first page is being resolved at start-up, the user should always land on a login page that fits the reason. Today a token refresh that ends in an unexpected result throws LoginFailedException, so no page comes back at all. A known reason is also recognised only when it is thrown directly or, for token refreshes alone, sits exactly one level inside UserInfoAccessFailedException; otherwise the user gets the generic login error. Unexpected refresh results should show the generic login error, and known reasons should be recognised however deeply they are wrapped.

The failure handling here is spread over four catch clauses. UserInfoAccessFailedException looks at its direct InnerException and, if that is a TokenRefreshException, passes it to HandleTokenRefreshException. A directly thrown TokenRefreshException goes to the same method. GetAuthenticatedUserException builds a login page with Resources.GetUserInfoRequestErrorMessage, and everything else ends in HandleUnexpectedException, which shows Resources.LoginErrorLabel. So the intent is clear: a failure turns into a login page, and the kind of failure decides what that page says.

One path breaks that intent. HandleTokenRefreshException returns a page only for RefreshTokenResult.UserAuthenticationNeeded; its default branch throws LoginFailedException with the text "Unknown Error". That throw happens while a catch clause is already running, and the sibling clause for Exception does not cover exceptions raised inside another clause of the same try. The exception therefore leaves the handler, although a completely unknown exception would have produced a login page. The failure we know more about gets the worse treatment.

The second weakness is how the reason is found. The check on exception.InnerException looks exactly one level deep, applies only inside UserInfoAccessFailedException, and asks only about TokenRefreshException. If a GetAuthenticatedUserException arrives wrapped in UserInfoAccessFailedException, the test fails and the user reads the generic login error instead of the user-info one. If a token refresh failure is wrapped twice, a user who merely has to sign in again is shown an error. Whether the client really nests its exceptions like that still has to be checked, but the message on the page should not depend on how many layers lie between.

I could add more inner checks to the existing clauses, yet each clause would then need its own copy of the search, and every new wrapper would bring the same gap back. Exception filters have a similar drawback: several filters would each walk the chain, and the priority between reasons would hide in the order of the clauses. I prefer one clause that catches Exception and hands it to HandleFailure, where a single loop follows InnerException and the first known type decides. The rule then stands in one place and can be read from top to bottom.

The direction of the walk matters. Going from the outside in keeps today's answer for a GetAuthenticatedUserException that carries a TokenRefreshException inside: the present clause for that type never looks inward, so the user sees the user-info message, and the loop also stops at the outer exception first. Searching for the innermost known reason would turn that case into a token refresh case, which nobody is asking for.

UserInfoAccessFailedException gets a case of its own that simply continues to the next inner exception. It says that access failed but not why, and the present clause treats it that way too. Stating it explicitly also protects against a detail of the type hierarchy: should that type happen to derive from GetAuthenticatedUserException, the loop would otherwise stop at the wrapper and show the wrong message. The order of the present clauses already compiles, which rules out the reverse relation, so placing this case first cannot hide the other two.

For the unexpected refresh result I choose the login page with Resources.LoginErrorLabel. A plain login page would be wrong, since it would look like an ordinary sign-in while something has actually gone wrong. Inventing a new text is unnecessary, because the generic label already serves failures nobody can explain to the user. The log entry in that branch has to change as well: it announces a LoginFailedException that is no longer thrown. It should carry the exception and the actual result value, since after this the log is the only place where the odd result shows up.

Take a TokenRefreshException whose RefreshTokenResult is anything other than UserAuthenticationNeeded. Under the present lines it reaches the default branch and the caller receives LoginFailedException("Unknown Error"). Under the new lines HandleFailure matches it on the first pass, the default branch logs it, and the caller receives a login page whose validation result holds the generic login error. With UserAuthenticationNeeded the factory still gets null, so that page stays free of messages.

Now take a UserInfoAccessFailedException whose InnerException is a GetAuthenticatedUserException. Today the type test is false, HandleUnexpectedException runs, and the page shows LoginErrorLabel. With the loop, the first pass skips the wrapper, the second finds the known type, and the page shows GetUserInfoRequestErrorMessage. The log call there should receive the outermost exception rather than the one that matched, so the whole chain ends up in the log.

A few edges remain. An exception with no known type anywhere in its chain leaves the loop when InnerException is null and lands in HandleUnexpectedException, just as it does now. The same goes for a UserInfoAccessFailedException with no inner exception. If creating the login page itself fails, that exception still escapes, because there is no further page to fall back on. An AggregateException is followed only through its InnerException, meaning its first entry, which seems enough for awaited calls.

Two spots would then build the same kind of validation result, and the unexpected refresh result makes a third, so a small CreateLoginPage that takes the message is worth having. The comments that describe the escaping LoginFailedException become false and have to be rewritten along with the behaviour. A caller that deliberately catches LoginFailedException from this handler will no longer see it; such handling probably does little today, but it should be checked before anyone depends on it. I leave the exception type itself alone, since other code may well use it.

Tests should pin the mapping from failure to page. An unexpected refresh result must return a login page with the generic message and throw nothing, both directly and wrapped. UserAuthenticationNeeded must pass null to the login factory at depths zero, one and two. GetAuthenticatedUserException must give the user-info message alone and inside UserInfoAccessFailedException, and also when it contains a TokenRefreshException, which fixes the outside-in order. Finally, an unrelated exception and an empty UserInfoAccessFailedException must both keep the generic message.

@@ -4,8 +4,8 @@
  * the ChangeUserAndContactPerson page. Each failure leads to the login page instead. A token
  * refresh that needs user authentication gives a plain login page. A GetAuthenticatedUserException
  * gives a login page with the user-info error message. Any other exception gives a login page with
- * the generic login error. Only an unexpected RefreshTokenResult escapes, as a
- * LoginFailedException.
+ * the generic login error, and so does an unexpected RefreshTokenResult. The cause is looked for
+ * along the whole chain of inner exceptions, and the outermost known one decides.
  */
 using System.Reflection;
 using CommunityToolkit.Mvvm.Messaging;
@@ -54,59 +54,66 @@
 			
 			return await _wizardPageList.ChangeUserAndContactPersonPageViewModelWizardPage.Factory.Create(null);
 		}
-		catch (UserInfoAccessFailedException exception)
-		{
-			// A TokenRefreshException wrapped in UserInfoAccessFailedException is handled the same
-			// way as one thrown directly. Any other inner exception is treated as unexpected.
-			if (exception.InnerException is TokenRefreshException tokenRefreshException)
-			{
-				return await HandleTokenRefreshException(tokenRefreshException);
-			}
-
-			return await HandleUnexpectedException(exception);
-		}
-		catch (TokenRefreshException tokenRefreshException)
-		{
-			return await HandleTokenRefreshException(tokenRefreshException);
-		}
-		catch (GetAuthenticatedUserException exception)
-		{
-			Logger.LogError(exception, "Error authenticating user.");
-
-			var validationResult = new LoginPageViewModelValidationResult();
-			validationResult.AddMessage(Resources.GetUserInfoRequestErrorMessage);
-
-			return await _wizardPageList.LoginPageViewModelWizardPage.Factory.Create(validationResult);
-		}
 		catch (Exception exception)
 		{
-			return await HandleUnexpectedException(exception);
+			return await HandleFailure(exception);
 		}
 	}
 
 	private async Task<PageViewModel> HandleTokenRefreshException(TokenRefreshException tokenRefreshException)
 	{
-		// Only UserAuthenticationNeeded maps to a page. Every other result is rethrown as
-		// LoginFailedException.
+		// UserAuthenticationNeeded is an ordinary sign-in, so its page carries no message. Every
+		// other result is shown as a login error.
 		switch (tokenRefreshException.RefreshTokenResult)
 		{
 			case RefreshTokenResult.UserAuthenticationNeeded:
 				return await _wizardPageList.LoginPageViewModelWizardPage.Factory.Create(null);
 
 			default:
-				Logger.LogError(
-					"RefreshTokenResult is unexpected! Will throw LoginFailedException.");
-				throw new LoginFailedException("Unknown Error");
+				Logger.LogError(tokenRefreshException,
+					"RefreshTokenResult {RefreshTokenResult} is unexpected! Will show the login page with an error.",
+					tokenRefreshException.RefreshTokenResult);
+				return await CreateLoginPage(Resources.LoginErrorLabel);
 		}
 	}
 	
+	private async Task<PageViewModel> HandleFailure(Exception exception)
+	{
+		// The first known cause, from the outside in, decides which login page is shown. It may be
+		// wrapped any number of times.
+		for (var cause = exception; cause != null; cause = cause.InnerException)
+		{
+			switch (cause)
+			{
+				case UserInfoAccessFailedException:
+					// Says only that the access failed. The reason is further in.
+					continue;
+
+				case TokenRefreshException tokenRefreshException:
+					return await HandleTokenRefreshException(tokenRefreshException);
+
+				case GetAuthenticatedUserException:
+					Logger.LogError(exception, "Error authenticating user.");
+					return await CreateLoginPage(Resources.GetUserInfoRequestErrorMessage);
+			}
+		}
+
+		return await HandleUnexpectedException(exception);
+	}
+
 	private async Task<PageViewModel> HandleUnexpectedException(Exception exception)
 	{
 		Logger.LogError(exception,
 			"GetAuthenticatedUser failed with unexpected exception!");
 
+		return await CreateLoginPage(Resources.LoginErrorLabel);
+	}
+
+	private async Task<PageViewModel> CreateLoginPage(string errorMessage)
+	{
 		var validationResult = new LoginPageViewModelValidationResult();
-		validationResult.AddMessage(Resources.LoginErrorLabel);
+		validationResult.AddMessage(errorMessage);
+
 		return await _wizardPageList.LoginPageViewModelWizardPage.Factory.Create(validationResult);
 	}
 }
